Editing a place name in the duplicate-location grid stores exactly what was typed. Clearing the input leaves an empty name on the place rather than a missing one. Typing only spaces gives a name that looks blank but still counts as a name. Stray spaces around a real name are kept as well.

A cleared or white-space-only input should mean "no name". Any other text should be stored without its leading and trailing spaces. The row's LocationPlaceCuo and the cell's Place must get the same value. This keeps the grid's name sorting and filtering from treating blank entries as real names.

When the MudInput's ValueChanged fires, ValueChangedHandler passes the raw string to Hooks.fbj, together with PlaceNameMapper and a PlaceNameSetter. The mapper's handling is stated in its own comment. A null string becomes None, and every other string becomes Some(value), including an empty one. The setter writes the same raw string into place.Name. Neither of them trims anything or treats blank text as missing.

So what ends up stored depends on whitespace the user probably never noticed. Take a cleared input. If the input reports "", the record gets Some("") and the Place gets "". The name then exists but is empty, where "no name" is meant. An input of "   " gives Some("   "), which looks exactly like a missing name in the grid but is not one. An input of "  Tool A  " is stored with its padding. The location column sorts and filters through PlaceOrDefault.Name, so such values probably sort apart from names that were typed without the spaces.

I want one rule that all three pieces share. A null, empty or white-space-only string becomes null. Any other string is trimmed. I put this in a small internal static method on PlaceNameMapper. The mapper is the type that decides between None and Some, so that is where the rule naturally belongs. Inside the mapper, the None/Some choice then uses the normalized text rather than the raw value, and I rewrite the comment that currently promises Some for an empty string.

The setter calls the same method before it writes place.Name. The setter is handed to Hooks.fbj as a separate function. If only the mapper normalized, the Place and the LocationPlaceCuo could end up with different names after one edit, for example "Tool A" in the record and "  Tool A  " on the Place. Using the same helper keeps them equal.

I also normalize in ValueChangedHandler before calling Hooks.fbj. That way fbj receives the value that will actually be stored. Whatever it probably does with the string besides passing it to map and finish (comparing it with the current name, for instance) works on the same text. The helper is idempotent, so the mapper and the setter normalizing a second time costs nothing and changes nothing. Both stay correct even if something other than this handler ever calls them. I considered normalizing only in the handler. That would leave the mapper's public Invoke accepting blank names again whenever it is used directly, so I keep the rule in all three places.

Some cases need care. A null value stays null and still maps to None, exactly as before. Text with inner spaces, such as "Tool A", keeps them, because only the ends are trimmed. A string made only of tabs or newlines also counts as blank, since Trim removes all leading and trailing white space. None of the mapper's other fields change: id, location id, the three dimensions, DefTool and DefDuploNr are still copied, and the argument order of the constructor stays as it is.

Some worked inputs show the difference. For "", the mapper now gives Some(""); afterwards it gives None and the setter stores null. For "   ", it now gives Some("   "); afterwards it gives None. For "  Tool A  ", it now gives Some("  Tool A  ") and the same padded Name on the Place; afterwards both hold "Tool A". For "Tool A", the result is the same before and after.

A test should call PlaceNameMapper.Instance.Invoke with these four inputs and check the Name option of the result. It should also confirm that every other field of the input record is copied. A second test should run PlaceNameSetter on a Place and check that "  x " ends up as "x" and that " " ends up as null.

@@ -244,15 +244,17 @@
                 int dim2 = current.Dim2;
                 int dim3 = current.Dim3;
                 FSharpOption<string> name;
-                // F# represents None as null. A null string becomes a missing name, and any other
-                // string, including an empty one, becomes Some(value).
-                if (value == null)
+                // F# represents None as null. The typed text is trimmed first, and a null, empty or
+                // white-space-only string becomes a missing name. Any other text becomes
+                // Some(trimmed text).
+                string normalized = NormalizeName(value);
+                if (normalized == null)
                 {
                     name = null;
                 }
                 else
                 {
-                    name = FSharpOption<string>.Some(value);
+                    name = FSharpOption<string>.Some(normalized);
                 }
 
                 // Argument order must follow the record's constructor. Swapping two of the int
@@ -264,6 +266,22 @@
             /// The mapper captures no state, so a single shared instance serves every cell.
             /// </summary>
             internal static readonly PlaceNameMapper Instance = new PlaceNameMapper();
+
+            /// <summary>
+            /// Trims the typed text and turns text that is null, empty or only white space into
+            /// null, so that a cleared input means a missing name. Applying it twice gives the
+            /// same result as applying it once.
+            /// </summary>
+            internal static string NormalizeName(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                string trimmed = value.Trim();
+                return trimmed.Length == 0 ? null : trimmed;
+            }
         }
 
         /// <summary>
@@ -286,7 +304,9 @@
             /// </summary>
             public override Unit Invoke(string value)
             {
-                place.Name = value;
+                // Stores the same normalized text that PlaceNameMapper puts into the
+                // LocationPlaceCuo, so the Place and the row never disagree about a blank name.
+                place.Name = global::ToolDuploColumns.ColumnFragments.PlaceNameMapper.NormalizeName(value);
                 // null is how F# represents the unit result.
                 return null;
             }
@@ -322,11 +342,13 @@
 
             /// <summary>
             /// Each ValueChanged event makes one call with the captured hook, row, mapper and
-            /// setter plus the value just typed.
+            /// setter plus the value just typed. That value is trimmed first, and blank text is
+            /// passed on as null.
             /// </summary>
             public override Unit Invoke(string value)
             {
-                global::LanriNor.Client.Process.ToolDuplo.Hooks.fbj<string>(hook, placeAndDuplo, map, finish, value);
+                string normalized = global::ToolDuploColumns.ColumnFragments.PlaceNameMapper.NormalizeName(value);
+                global::LanriNor.Client.Process.ToolDuplo.Hooks.fbj<string>(hook, placeAndDuplo, map, finish, normalized);
                 return null;
             }
         }
